The six memory usage properties only hand back the device's raw text, which their docs describe as "xxx M, zzz%". Anything that wants to show a usage bar, sort records by how full a memory area is, or warn when an area nears capacity has to pick the percentage out of that string itself. It should be in the record.

The record should expose the percentage of each of the six memory areas as a number. It should have no value when the text is missing or has no readable percentage. The raw strings must stay exactly as they are today.

Today the constructor fills MemoryUsageFault, MemoryUsageDisturbance, MemoryUsageTw, MemoryUsageSteadyState, MemoryUsageSoe and MemoryUsageLog. Each comes from GetElementValue on the memory_usage node, so each is either the element's text or an empty string. The doc comments give the expected shape as "xxx M, zzz%", a size followed by a percentage. The comment on memoryUsageFault says plainly that this shape is neither parsed nor checked. The only useful figure for comparing fill levels is the percentage, and callers can reach it only through string handling. Every consumer would have to repeat that work and would probably get the edge cases wrong in different ways.

I want six read-only numeric companions, one per memory area, typed double?. Null covers "no usable percentage": a missing memory_usage node, a missing child, an empty string, or text without a readable percent figure. I use null rather than 0 because 0% is a real reading and must not be confused with "the device did not say". The file takes the opposite route for Date and LastPowerUp, where default(DateTime) signals an unreadable value. That works there only because DateTime has no natural "absent" value. A nullable double can say it directly.

I could parse the numbers in the constructor and store them in six more fields with notifying setters, as every other property except CoolerList does. But the values depend only on the six strings, and those are assigned once, during construction. As the class comment notes, no handler can subscribe before that. Computed getters that call one shared static helper on the backing field avoid duplicating state and cannot drift out of step with the raw text. They also need no change notifications, because the underlying strings never change after construction. So the string setters stay as they are.

The helper goes in the AuxMethods region next to GetElementValue. It returns null for null or whitespace input. It then finds the last '%' and returns null if there is none, so a bare size such as "512 M" gives no percentage rather than a misread of 512. Next it takes the text between the last comma before that '%' and the '%' itself. If there is no comma, LastIndexOf returns -1 and the start becomes 0, so a lone "37%" still works. The piece is trimmed and parsed with NumberStyles.Float and CultureInfo.InvariantCulture. That makes the result independent of regional settings, in the same spirit as the invariant formatting in ToString. System.Globalization is already imported, so no new using is needed.

Some examples. For "512 M, 37%" the present code offers only the string. The new MemoryUsageFaultPercentage gives 37. For "1.5 M, 12.5 %" the slice is " 12.5 ", which trims to "12.5" and parses to 12.5. For an empty string, which is what a missing memory_usage element produces today, the result is null. For "512 M" it is null because there is no '%'. For "full%" it is null because "full" does not parse.

One edge case is worth stating. Because the comma is the separator between size and percentage, a device that wrote a comma as its decimal mark inside the percentage, as in "512 M, 12,5%", would be read as 5. The documented format uses ", " between the two parts and a dot is what the invariant culture expects, so I accept this. I would rather keep the parse predictable than guess at mixed conventions. A sign or exponent would parse under NumberStyles.Float. No range check is applied, so a device reporting 130% gets 130 back. Clamping would hide a device-side oddity that a consumer may well want to notice.

I use the names MemoryUsageFaultPercentage, MemoryUsageDisturbancePercentage, MemoryUsageTwPercentage, MemoryUsageSteadyStatePercentage, MemoryUsageSoePercentage and MemoryUsageLogPercentage. Each pairs with its string property, so a binding or a sort key is easy to find. The six sit together right after MemoryUsageLog, so the feature reads as one block instead of being scattered among the string properties. The getters read the backing fields, like every other getter in the class.

The comment on memoryUsageFault becomes false once percentages are read, so I reword it. It will say the raw text is kept unchanged, the percentage part is available as a number through the matching property, and the size part is still not parsed. All existing properties, the constructor, the exceptions it throws for a missing fault_location or coolers node, and the ToString output stay the same. No caller sees a difference except the new members.

A test should pin down several cases. A full "xxx M, zzz%" value gives the number. Decimal percentages survive under a non-invariant current culture, for example with the thread culture set to one that uses a comma decimal mark. A lone percentage without a size parses. An empty or missing element gives null, not 0. A size without a percent sign gives null. Unreadable text before the '%' gives null. One document with all six children set to distinct percentages would also confirm that each property reads its own field and not a neighbour's.

@@ -121,8 +121,10 @@
         }
 
         /// <summary>
-        /// Raw text from memory_usage/fault; the size and percentage shape described in the summary
-        /// is not parsed or checked here, and the same holds for the other five memory properties.
+        /// Raw text from memory_usage/fault, kept unchanged; the percentage part of the size and
+        /// percentage shape described in the summary is read out as a number by
+        /// MemoryUsageFaultPercentage, and the same holds for the other five memory properties.
+        /// The size part is not parsed.
         /// </summary>
         private string memoryUsageFault;
         /// <summary>
@@ -255,6 +257,54 @@
         }
 
         /// <summary>
+        /// Gets the percentage part of MemoryUsageFault, or null when it is missing or unreadable.
+        /// </summary>
+        public double? MemoryUsageFaultPercentage
+        {
+            get { return ParsePercentage(memoryUsageFault); }
+        }
+
+        /// <summary>
+        /// Gets the percentage part of MemoryUsageDisturbance, or null when it is missing or unreadable.
+        /// </summary>
+        public double? MemoryUsageDisturbancePercentage
+        {
+            get { return ParsePercentage(memoryUsageDisturbance); }
+        }
+
+        /// <summary>
+        /// Gets the percentage part of MemoryUsageTw, or null when it is missing or unreadable.
+        /// </summary>
+        public double? MemoryUsageTwPercentage
+        {
+            get { return ParsePercentage(memoryUsageTw); }
+        }
+
+        /// <summary>
+        /// Gets the percentage part of MemoryUsageSteadyState, or null when it is missing or unreadable.
+        /// </summary>
+        public double? MemoryUsageSteadyStatePercentage
+        {
+            get { return ParsePercentage(memoryUsageSteadyState); }
+        }
+
+        /// <summary>
+        /// Gets the percentage part of MemoryUsageSoe, or null when it is missing or unreadable.
+        /// </summary>
+        public double? MemoryUsageSoePercentage
+        {
+            get { return ParsePercentage(memoryUsageSoe); }
+        }
+
+        /// <summary>
+        /// Gets the percentage part of MemoryUsageLog, or null when it is missing or unreadable.
+        /// </summary>
+        public double? MemoryUsageLogPercentage
+        {
+            get { return ParsePercentage(memoryUsageLog); }
+        }
+
+        /// <summary>
         /// Battery and Temperature keep the device's text without unit or number parsing, so any
         /// comparison or sorting on them is done on strings.
         /// </summary>
@@ -399,6 +449,25 @@
             if (element == null || element.Element(name) == null)
                 return string.Empty;
             return element.Element(name).Value;
+        }
+
+        /// <summary>
+        /// Reads the zzz part of an "xxx M, zzz%" memory usage text: the number between the last
+        /// comma before the last '%' (or the start of the text) and that '%'. Parsing uses the
+        /// invariant culture. Returns null for empty text, text without '%', or an unreadable number.
+        /// </summary>
+        private static double? ParsePercentage(string memoryUsage)
+        {
+            if (string.IsNullOrWhiteSpace(memoryUsage))
+                return null;
+            var percentEnd = memoryUsage.LastIndexOf('%');
+            if (percentEnd < 0)
+                return null;
+            var percentStart = memoryUsage.LastIndexOf(',', percentEnd) + 1;
+            var text = memoryUsage.Substring(percentStart, percentEnd - percentStart).Trim();
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var percentage))
+                return percentage;
+            return null;
         }
         #endregion
 
